Matched memory cards always vanish from the table, so players cannot look back at the pairs they have found. Let a card be set up in the inspector so that it stays face up once it is out of play. Cards without that setting must keep disappearing as they do today.

SetNonActive is where a card leaves play. It raises the "true" flag, drops "open", sets IsActive to false and then switches off the face, the character and the back one after another. Nothing in that sequence can be configured, so a matched card always ends up with all three objects hidden. A table that should show its found pairs has no way to ask for that.

The choice is purely about what one card displays, so I want it next to the other serialized fields on the card, as a boolean called keepFaceUp that defaults to false. The alternative is to have the controller skip SetNonActive for matched cards, but then IsActive would stay true and the animator flags would never change, which mixes appearance with game state. Passing the boolean straight to the two SetActive calls is also better than skipping them when it is set. The controller calls SetNonActive on the two cards of a match, but also on any card whose IsActive is already false, and such a card may not have been turned over first. Its face has to be switched on, not merely left alone.

Take a revealed card with face and character on and back off. Today SetNonActive leaves face, character and back all off. With keepFaceUp false the result is identical. With keepFaceUp true the face and character are on and the back is off. A card that starts with its back showing ends in that same state, because all three objects are still set explicitly.

The back stays hidden in both modes, and that matters because a visible back is what makes a card clickable. IsActive still becomes false and the click lock is still cleared, so callers see the same state as before. A test should pin down both values of the option, including a card that is retired without being revealed. One thing still has to be checked in the scene: the animation behind the "true" flag may itself fade or shrink the card, and a prefab using the option would then need a different clip.

@@ -3,7 +3,8 @@
  * back, face and character objects show and setting the animator flags "open", "true" and "false".
  * SetCard gives the card its id, picture and MemoryController and must come first. A click reveals
  * the card only after the controller agrees, then reports it through CardRevealed. SetNonActive
- * and Unreveal both clear the click lock.
+ * and Unreveal both clear the click lock. With keepFaceUp set, a removed card goes on showing its
+ * face and character instead of vanishing.
  */
 using DRARITEC.Animation;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
         [SerializeField]
         GameObject card;
+
+        /// <summary>
+        /// When set, a card that is out of play stays on the table face up instead of vanishing.
+        /// </summary>
+        [SerializeField]
+        bool keepFaceUp = false;
 
         MemoryController _controller;
 
@@ -77,13 +84,18 @@
             character.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes the card out of play. The face and character vanish unless keepFaceUp is set, in
+        /// which case they show even if the card was never revealed. The back is hidden either way,
+        /// so the card takes no further clicks.
+        /// </summary>
         public void SetNonActive()
         {
             Handler["true"] = true;
             Handler["open"] = false;
             IsActive = false;
-            card.SetActive(false);
-            character.gameObject.SetActive(false);
+            card.SetActive(keepFaceUp);
+            character.gameObject.SetActive(keepFaceUp);
             cardBack.SetActive(false);
             _clicked = false;
         }
